The two report trees react only to the mouse: a single click shows the focused item's thumbnail and a double click opens the report. Someone moving through a tree with the keyboard can do neither. Make Space show the focused item's thumbnail and Enter open the focused report, in both trees, with the same report-manager restriction and message as a double click in the factor tree. Enter on an item that is not a report, keys pressed with a modifier, and typing in a text box inside a tree must stay as they are. Holding a key must act once, and a click still waiting must not override the key. Mouse behaviour stays unchanged.

The page reacts to its trees only through MouseDown on each grid's view. The header comment describes the scheme: a 300 ms timer kept in the clicked element's Tag separates a single click from a double click, the first showing a thumbnail and the second opening the report through ShowReportExcel. Nothing in that scheme starts from a key, so a user who reaches a report with the arrow keys still has to take the mouse to look at it or open it.

The actions themselves are not tied to the mouse. Showing a thumbnail sets CardView.EditValue from the focused item and executes ShowReportImg; opening checks IsReport and executes ShowReportExcel with the focused item. Both work from FocusedValue rather than from the point that was clicked, so a key press has all the information it needs. What stands in the way is that the statements sit inside the timer callback and the double-click branch.

I therefore give each tree two small private methods, one that shows the thumbnail and one that opens the report, and let both mouse and keyboard call them. Copying the statements into key handlers would be shorter to write, but the factor tree has a rule that must not drift: a user without IsRptManager gets a message instead of the Excel view. With one method holding that rule, a later change to it reaches both ways of opening.

I keep the methods per tree instead of writing one that takes a ReportAModel. The command accepts both item types as ReportAModel, but Thumbnail and IsReport are read here through the concrete types, and whether the base type carries them would have to be checked. Four short methods avoid resting on that. The part that really is common, deciding what a key means, goes into a single HandleTreeKey that receives the two actions as delegates.

For the event I choose PreviewKeyDown on the same view that already raises MouseDown. A grid probably consumes Enter and perhaps Space for its own purposes during the bubbling KeyDown, and a handler there might never run. The preview event tunnels down and gives this page its turn earlier. The price is that I have to be strict about what I claim, since anything marked as handled no longer gets its normal effect.

The first restriction concerns text entry. If the key comes from a text box inside the tree, such as a cell editor or a search box, Space has to type a space and Enter has to confirm the input. I test OriginalSource against TextBoxBase, which covers any such box wherever it sits in the view. Asking the grid for its active cell editor would probably miss a search box, so the source of the event is the better question.

The second restriction is on modifiers. Ctrl+Enter or Shift+Space may mean something to the grid or to the surrounding window, and nobody needs them for this feature. HandleTreeKey returns without touching the event unless the modifiers are None, so those combinations pass through.

Enter is claimed only when the focused item is a report. Take a project item whose IsReport is false. Today Enter on it goes to the grid, and with the new handler isReport arrives as false, no action is chosen and the event is left alone, so the grid still does whatever it does. For an item whose IsReport is true, Enter now marks the event handled and executes ShowReportExcel with that item. Space has no such condition, because a single click also shows the thumbnail without looking at IsReport.

The factor tree needs one deliberate distinction. Its double click checks IsRptManager before IsReport, so a user without that flag sees the message even on an item that is not a report. I leave that order alone for the mouse. With Enter, the item is tested first, so a non-report row gives no message and the key stays with the grid. On a real report, the same user pressing Enter reaches OpenFactorReport and gets exactly the existing text.

The pending click timer is the edge case most easily overlooked. Suppose a user clicks a report at 0 ms and presses Enter at 200 ms. If the key handler ignored the timer, the report would open and then, at about 300 ms, the callback would execute ShowReportImg. The main page answers that command by putting CardView into its ReportExplorer, so the thumbnail would replace the report just opened. HandleTreeKey therefore stops and disposes the timer found in Tag before acting, as the double-click branch does, and the later thumbnail does not appear.

I leave the stopped timer in Tag instead of clearing it. The callback casts Tag back to a timer and calls Stop on it, so a null there could make an already queued callback fail. A very small window remains in which the timer has elapsed and its dispatcher work is waiting while the key is processed; the double click has the same window today, and closing it would mean reworking the click scheme. If no click has happened yet, Tag probably holds no timer, the type test fails and the action simply runs.

Holding a key down produces repeated events. Without care, a long press on Enter would open the same report several times. I mark the repeats as handled but do not act on them, because letting them through would hand the second Enter to the grid after the first had opened a report. Handled is also set before the action runs, so it is already in place if the message box blocks until the user answers it.

The mouse paths keep their results: the same two statements run inside the dispatcher call, and the double-click branches still stop the timer before they test anything. ShowReportImg and ShowReportExcel keep their names and types, so the main page can go on assigning them as it does, and an unset command still does nothing. The header comment gains the keyboard rules, since it is where the input handling is explained. One thing to check by hand is whether either tree shows check boxes in its rows, because Space would probably toggle those today.

Tests should set both commands to recording delegates and raise the preview key on each view. Space should set CardView.EditValue to the focused Thumbnail and execute ShowReportImg once, and Enter should pass the focused item to ShowReportExcel only when IsReport is true. With nothing focused, neither key should be handled. Further cases worth pinning are the factor tree with and without IsRptManager, a repeated key, a modifier, a text box as the source, and Enter shortly after a click, where no thumbnail may follow.

@@ -5,6 +5,9 @@
  * grid into single and double clicks. A single click shows the focused item's thumbnail, and a
  * double click cancels that timer and opens the report through ShowReportExcel. Neither command is
  * set here, and both are invoked with ?. so that an unset command does nothing.
+ * The keyboard offers the same two actions: Space shows the focused item's thumbnail and Enter
+ * opens the focused report. Both cancel a click timer that is still running. Enter on an item that
+ * is not a report is left to the grid.
  */
 using System;
 using Prism.Commands;
@@ -88,8 +91,7 @@
                             // started on this element.
                             var t = (System.Timers.Timer)element.Tag;
                             t.Stop(); t.Dispose();
-                            CardView.EditValue = FrameProjectTree.FocusedValue.Thumbnail;
-                            ShowReportImg?.Execute();
+                            ShowProjectThumbnail();
                         }));
                     };
                     tmr.Start();
@@ -104,13 +106,23 @@
                     if (element.Tag is System.Timers.Timer tmr)
                     {
                         tmr.Stop(); tmr.Dispose();
-                        if (FrameProjectTree.FocusedValue.IsReport == true)
-                        {
-                            ShowReportExcel?.Execute(FrameProjectTree.FocusedValue);
-                        }
+                        OpenProjectReport();
                     }
                 }
 
+            };
+            // The preview event is used so that the keys arrive before the grid handles them itself.
+            FrameProjectTree.GridControl.View.PreviewKeyDown += (s, e) =>
+            {
+                if (FrameProjectTree.FocusedValue == null) return;
+                HandleTreeKey((FrameworkElement)s, e, FrameProjectTree.FocusedValue.IsReport == true,
+                    ShowProjectThumbnail, OpenProjectReport);
+            };
+            FrameFactorTree.GridControl.View.PreviewKeyDown += (s, e) =>
+            {
+                if (FrameFactorTree.FocusedValue == null) return;
+                HandleTreeKey((FrameworkElement)s, e, FrameFactorTree.FocusedValue.IsReport == true,
+                    ShowFactorThumbnail, OpenFactorReport);
             };
             // Same click handling as the project tree, except that a double click also depends on
             // the report-manager flag.
@@ -128,8 +140,7 @@
                         {
                             var t = (System.Timers.Timer)element.Tag;
                             t.Stop(); t.Dispose();
-                            CardView.EditValue = FrameFactorTree.FocusedValue.Thumbnail;
-                            ShowReportImg?.Execute();
+                            ShowFactorThumbnail();
 
                         }));
                     };
@@ -142,19 +153,7 @@
                     if (element.Tag is System.Timers.Timer tmr)
                     {
                         tmr.Stop(); tmr.Dispose();
-                        // Users without IsRptManager get a message box instead of the Excel view.
-                        if (EReportUnity.Instance.IsRptManager)
-                        {
-                            if (FrameFactorTree.FocusedValue.IsReport == true)
-                            {
-                                ShowReportExcel?.Execute(FrameFactorTree.FocusedValue);
-                            }
-                        }
-                        else
-                        {
-                            Messagebox.MessageShow($"系统报表建议您添加到工程后在执行此操作！");
-
-                        }
+                        OpenFactorReport();
 
                     }
                 }
@@ -164,5 +163,60 @@
         public ImageEdit CardView { get; set; }
         public DelegateCommand<ReportAModel> ShowReportExcel { get; set; }
         public DelegateCommand ShowReportImg { get; set; }
+
+        private void ShowProjectThumbnail()
+        {
+            CardView.EditValue = FrameProjectTree.FocusedValue.Thumbnail;
+            ShowReportImg?.Execute();
+        }
+        private void ShowFactorThumbnail()
+        {
+            CardView.EditValue = FrameFactorTree.FocusedValue.Thumbnail;
+            ShowReportImg?.Execute();
+        }
+        private void OpenProjectReport()
+        {
+            if (FrameProjectTree.FocusedValue.IsReport == true)
+            {
+                ShowReportExcel?.Execute(FrameProjectTree.FocusedValue);
+            }
+        }
+        private void OpenFactorReport()
+        {
+            // Users without IsRptManager get a message box instead of the Excel view.
+            if (EReportUnity.Instance.IsRptManager)
+            {
+                if (FrameFactorTree.FocusedValue.IsReport == true)
+                {
+                    ShowReportExcel?.Execute(FrameFactorTree.FocusedValue);
+                }
+            }
+            else
+            {
+                Messagebox.MessageShow($"系统报表建议您添加到工程后在执行此操作！");
+            }
+        }
+        // Maps Space to the thumbnail and Enter to opening the report. Every other key, and Enter on
+        // an item that is not a report, stays unhandled for the grid.
+        private void HandleTreeKey(FrameworkElement element, System.Windows.Input.KeyEventArgs e,
+            bool isReport, Action showThumbnail, Action openReport)
+        {
+            // Typing in a text box inside the tree keeps its normal meaning.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            Action action;
+            if (e.Key == System.Windows.Input.Key.Space) action = showThumbnail;
+            else if (e.Key == System.Windows.Input.Key.Enter && isReport) action = openReport;
+            else return;
+            e.Handled = true;
+            // A held key acts only once.
+            if (e.IsRepeat) return;
+            // A click still waiting for its timer must not replace what the key shows.
+            if (element.Tag is System.Timers.Timer tmr)
+            {
+                tmr.Stop(); tmr.Dispose();
+            }
+            action();
+        }
     }
 }
